The weapon generator can produce weapons that break its own stated ranges. Its comments promise counts such as "a magazine of 10 to 15" and "7 to 10 pellets". Float rounding, though, can land a draw just below 1 exactly on the upper bound, which gives a count one too high. Separately, a forced class that is not a real WeaponClass falls through every stat case. The result is a weapon with zero fire rate and zero magazine, and its cooldown then divides by zero.

Generated counts should always stay inside their documented ranges. An invalid forced class should be rejected clearly instead of producing a broken weapon. Valid seeds must give the same weapons as today.

Today `Create` builds one seeded `Random` and a local `Range(a, b)` that returns `a + (b - a) * rng.NextSingle()`. Most stats and mesh dimensions come from that closure. Whole-number stats such as `MagSize` and `Pellets` are written as `(int)Range(lo, hiExclusive)`. The Pistol comment justifies this by saying Range never reaches its upper bound. That claim is not quite true. `NextSingle` stays below 1, but the multiply and add are each rounded to the nearest float, and near the top of the range the spacing between floats can be wider than the gap between the exact result and b.

A worked case makes this concrete. Take the SMG's `(int)Range(28, 40)` with u = 1 − 2^-24, the largest float below 1. Then 12·u is exactly 12 − 0.75·2^-20, which rounds to 12 − 2^-20. Adding 28 gives 40 − 2^-20. Floats between 32 and 64 are 2^-18 apart, so that sum rounds to 40. The truncation then yields a magazine of 40, while the intended range is 28 to 39.

The pellets behave the same way. `(int)Range(7, 11)` with the same u gives 7 + (4 − 2^-22). Floats between 8 and 16 are 2^-20 apart, so the sum rounds to 11, and the shotgun fires 11 pellets even though the spec's own doc says 7 to 10. It is rare, but it is a real edge case of the arithmetic and not of any particular seed.

The other gap is the forced class. `forceClass ?? (WeaponClass)rng.Next(0, 6)` accepts any value of the nullable enum, including a cast integer like `(WeaponClass)99`. That value matches no case in the stat switch, so the spec keeps `Damage` 0, `FireRate` 0 and `MagSize` 0. It then goes through `BuildMesh`'s default barrel branch and is handed to `Weapon`. I know the weapon computes its cooldown as `1f / Spec.FireRate` and its reserve as `spec.MagSize * 5`. Such a weapon therefore has an infinite cooldown and no ammunition at all. It is silently unusable rather than visibly wrong.

For the rounding problem, the tempting fix is to clamp only the integer draws, for example `Math.Min((int)Range(lo, hi), hi - 1)`, at each call site. I prefer to make `Range` itself honour the half-open promise its comment already makes. The comment says it maps u onto [a, b), and the Pistol comment leans on exactly that. Fixing it at the source makes every caller correct at once, including the mesh code, which receives the same closure as `F`. So `Range` computes the value as before and returns it if it is below b. Otherwise it returns `MathF.BitDecrement(b)`, the largest float under b. That is still one `NextSingle` call per invocation, so the draw sequence is untouched. That matters here because the header says the order and number of draws is part of the result.

On top of that I want a small whole-number helper, `Count(lo, hi)`, with both ends inclusive. It is literally `(int)Range(lo, hi + 1)`: one draw, truncated. Because `Range` now stays below `hi + 1`, the truncation cannot reach `hi + 1`, and since the lower end comes from u = 0 giving exactly lo, it cannot fall below lo either. Writing the bounds inclusively in each case (`Count(10, 15)`, `Count(7, 10)`) also makes the stat table read the way the comments and the `Pellets` doc describe it. It removes the off-by-one translation a reader has to do today. Each replacement keeps the same underlying draw, so for every seed where the old value was already in range, the new value is identical.

Worked through with the new code, the SMG example gives v = 40, which is not below 40, so `Range` returns `BitDecrement(40)` ≈ 39.9999962 and `Count(28, 39)` yields 39. A typical draw such as u = 0.5 gives 34 before and after. The shotgun example now gives 10 pellets instead of 11.

For the invalid class, I check `forceClass` with `Enum.IsDefined` before the `Random` is even constructed and throw `ArgumentOutOfRangeException` naming the parameter and the offending value. Throwing is better than quietly substituting a random class. A caller that forces a class is asking for that class, and handing back something else would be a surprising, seed-dependent result that is hard to trace. Checking first also means a failing call does no work at all.

`Enum.IsDefined` only catches values outside the enum. A defined class that simply has no case in the stat switch would hit the same zero-stat outcome, for example one added to the enum later without a stat table. So the stat switch also gets a `default` that throws the same exception type, with `cls` as the value. It fires before `BuildMesh`, so no mesh is built for a weapon that cannot exist.

For unforced weapons, `Next(0, 6)` should only produce the first six enum values, and these are probably all handled cases. Valid callers such as the game's `WeaponGenerator.Create(rng.Next(), forced)` should therefore never see either exception. I still need to confirm that every class the game forces has a case here, which appears true for the twelve the switch names.

The minimum magazine across all cases is now guaranteed too. The smallest lower bound in the table is the BFG's `Count(3, 4)`, so every weapon gets at least 3 rounds per magazine. I want `MagSize`'s doc on the spec to say so, because the reserve and reload math elsewhere assumes a positive magazine.

Several comments become false or incomplete and need mending. The Pistol comment about truncation now describes `Count`. The `Range` comment gains the rounding explanation. The file header should mention that an invalid forced class is rejected. `Create` gets an exception doc. The BFG comment about `MagSize` still consuming one draw stays true, since `Count` is one draw.

The mesh side changes only at the extreme edge. A dimension like `len` can no longer equal exactly 0.42. Every other value is bit-for-bit the same, so `MuzzleLocal` and the geometry stay stable for saved or replayed seeds.

A test should sweep many seeds for each forced class and assert that `MagSize` and `Pellets` sit within the inclusive bounds written in the table. It should compare a handful of seeds against values captured beforehand to prove the stream is unchanged. It should also assert that `Create(seed, (WeaponClass)99)` throws `ArgumentOutOfRangeException` with `forceClass` as the parameter name, while `Create(seed)` with no forced class never throws.

@@ -5,6 +5,8 @@
  * the result: adding, removing or reordering any draw changes every later value for that seed.
  * BuildMesh also writes MuzzleLocal into the spec before the Weapon is built. For the chaingun
  * only, BuildChaingunBarrels returns a second mesh of spinning barrels through a ref parameter.
+ * A forced class that is not a defined WeaponClass, or that has no stat table, is rejected with
+ * ArgumentOutOfRangeException instead of yielding a weapon with zero fire rate and magazine.
  */
 using System;
 using OpenTK.Mathematics;
@@ -26,6 +28,10 @@
     public float Damage;
     public float FireRate;      // rounds per second
     public float Spread;        // radians, cone half-angle
+    /// <summary>
+    /// Drawn per class with inclusive bounds; the smallest bound is the BFG's 3, so every weapon
+    /// gets a magazine of at least 3.
+    /// </summary>
     public int MagSize;
     /// <summary>
     /// Stays 1 unless the class is Shotgun or DoubleShotgun, which draw 7 to 10 pellets.
@@ -64,8 +70,17 @@
 public static class WeaponGenerator
 {
     // per-class stat ranges -- the RNG jitters within these, no weapon is identical
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// forceClass holds a value that is not a defined WeaponClass, or a class with no stat table.
+    /// </exception>
     public static Weapon Create(int seed, WeaponClass? forceClass = null)
     {
+        // A cast integer such as (WeaponClass)99 would otherwise match no case below and leave
+        // FireRate at 0, which the weapon later divides by for its cooldown. Checked before the
+        // Random is made, so a failing call does no work.
+        if (forceClass is { } forcedCls && !Enum.IsDefined(forcedCls))
+            throw new ArgumentOutOfRangeException(nameof(forceClass), forcedCls,
+                "Forced weapon class is not a defined WeaponClass.");
         var rng = new Random(seed);
         // Next(0, 6) returns 0 to 5 inclusive, so an unforced weapon is always one of the enum's
         // first six values. A forced class skips this draw, which shifts every later value for the
@@ -74,7 +89,18 @@
         var s = new WeaponSpec { Class = cls, Seed = seed };
         // Maps one uniform draw u in [0,1) onto [a,b). For example, Range(14, 20) with u = 0.5
         // gives 17. It captures rng, so every call advances the shared stream.
-        float Range(float a, float b) => a + (b - a) * rng.NextSingle();
+        float Range(float a, float b)
+        {
+            float v = a + (b - a) * rng.NextSingle();
+            // Float rounding can carry a u just below 1 onto b itself: with u = 1 - 2^-24,
+            // 28 + 12u rounds to exactly 40. Pull such a result back to the largest float under b
+            // so the half-open range holds. Still exactly one draw, so the stream is unchanged.
+            return v < b ? v : MathF.BitDecrement(b);
+        }
+        // Whole-number draw from lo to hi, both inclusive, for counts such as MagSize and
+        // Pellets. It is (int)Range(lo, hi + 1): one draw, truncated, and never hi + 1 because
+        // Range stays below its upper bound.
+        int Count(int lo, int hi) => (int)Range(lo, hi + 1);
 
         s.MetalColor = new Vector3(Range(0.09f, 0.16f), Range(0.09f, 0.15f), Range(0.10f, 0.17f));
         s.AccentColor = Accents[rng.Next(Accents.Length)];
@@ -88,42 +114,47 @@
         switch (cls)
         {
             case WeaponClass.Pistol:
-                // Casting truncates, and Range never reaches its upper bound, so (int)Range(10,
-                // 16) yields a magazine of 10 to 15.
-                s.Damage = Range(14, 20); s.FireRate = Range(2.5f, 4f); s.Spread = Range(0.005f, 0.02f); s.MagSize = (int)Range(10, 16); break;
+                // Count is one draw truncated to a whole number with both bounds inclusive, so
+                // Count(10, 15) yields a magazine of 10 to 15.
+                s.Damage = Range(14, 20); s.FireRate = Range(2.5f, 4f); s.Spread = Range(0.005f, 0.02f); s.MagSize = Count(10, 15); break;
             case WeaponClass.SMG:
-                s.Damage = Range(9, 13); s.FireRate = Range(9f, 14f); s.Spread = Range(0.030f, 0.06f); s.MagSize = (int)Range(28, 40); break;
+                s.Damage = Range(9, 13); s.FireRate = Range(9f, 14f); s.Spread = Range(0.030f, 0.06f); s.MagSize = Count(28, 39); break;
             case WeaponClass.Shotgun:
-                s.Damage = Range(10, 15); s.FireRate = Range(1.0f, 1.6f); s.Spread = Range(0.07f, 0.12f); s.Pellets = (int)Range(7, 11); s.MagSize = (int)Range(6, 10); break;
+                s.Damage = Range(10, 15); s.FireRate = Range(1.0f, 1.6f); s.Spread = Range(0.07f, 0.12f); s.Pellets = Count(7, 10); s.MagSize = Count(6, 9); break;
             case WeaponClass.DoubleShotgun:
-                s.Damage = Range(20, 30); s.FireRate = Range(1.0f, 1.6f); s.Spread = Range(0.07f, 0.12f); s.Pellets = (int)Range(7, 11); s.MagSize = (int)Range(6, 10); break;
+                s.Damage = Range(20, 30); s.FireRate = Range(1.0f, 1.6f); s.Spread = Range(0.07f, 0.12f); s.Pellets = Count(7, 10); s.MagSize = Count(6, 9); break;
             case WeaponClass.Rifle:
-                s.Damage = Range(52, 74); s.FireRate = Range(1.2f, 2.2f); s.Spread = Range(0.002f, 0.008f); s.MagSize = (int)Range(15, 25); s.Range = 200; break;
+                s.Damage = Range(52, 74); s.FireRate = Range(1.2f, 2.2f); s.Spread = Range(0.002f, 0.008f); s.MagSize = Count(15, 24); s.Range = 200; break;
             case WeaponClass.Plasma:
-                s.Damage = Range(16, 24); s.FireRate = Range(5f, 8f); s.Spread = Range(0.01f, 0.03f); s.MagSize = (int)Range(35, 55);
+                s.Damage = Range(16, 24); s.FireRate = Range(5f, 8f); s.Spread = Range(0.01f, 0.03f); s.MagSize = Count(35, 54);
                 s.Projectile = true; s.ProjectileSpeed = Range(40, 65); break;
             case WeaponClass.Cannon:
-                s.Damage = Range(70, 110); s.FireRate = Range(0.7f, 1.1f); s.Spread = Range(0.01f, 0.02f); s.MagSize = (int)Range(4, 8);
+                s.Damage = Range(70, 110); s.FireRate = Range(0.7f, 1.1f); s.Spread = Range(0.01f, 0.02f); s.MagSize = Count(4, 7);
                 s.Projectile = true; s.ProjectileSpeed = Range(22, 35); s.SplashRadius = Range(3.5f, 5.5f); break;
             case WeaponClass.Grenade:
-                s.Damage = Range(55, 85); s.FireRate = Range(1.0f, 1.5f); s.Spread = Range(0.01f, 0.03f); s.MagSize = (int)Range(5, 9);
+                s.Damage = Range(55, 85); s.FireRate = Range(1.0f, 1.5f); s.Spread = Range(0.01f, 0.03f); s.MagSize = Count(5, 8);
                 s.Projectile = true; s.ProjectileSpeed = Range(16, 24); s.SplashRadius = Range(4f, 5.5f); s.ProjKind = ProjectileKind.Grenade; break;
             case WeaponClass.Missile:
-                s.Damage = Range(80, 120); s.FireRate = Range(0.8f, 1.2f); s.Spread = Range(0.004f, 0.012f); s.MagSize = (int)Range(4, 7);
+                s.Damage = Range(80, 120); s.FireRate = Range(0.8f, 1.2f); s.Spread = Range(0.004f, 0.012f); s.MagSize = Count(4, 6);
                 s.Projectile = true; s.ProjectileSpeed = Range(34, 46); s.SplashRadius = Range(3.5f, 4.8f); s.ProjKind = ProjectileKind.Missile; break;
             case WeaponClass.BFG:
                 // Damage, fire rate and spread are fixed here, but MagSize still consumes one
                 // draw, so the mesh draws that follow stay in step with the stream.
-                s.Damage = 999f; s.FireRate = 0.6f; s.Spread = 0f; s.MagSize = (int)Range(3, 5); s.Range = 45; s.MaxAmmo = 10;
+                s.Damage = 999f; s.FireRate = 0.6f; s.Spread = 0f; s.MagSize = Count(3, 4); s.Range = 45; s.MaxAmmo = 10;
                 s.AccentColor = new Vector3(0.4f, 1f, 0.3f); // the unholy green instrument
                 s.ProjectileColor = s.AccentColor; break;
             case WeaponClass.Railgun:
-                s.Damage = 999f; s.FireRate = Range(0.8f, 1.1f); s.Spread = 0f; s.MagSize = (int)Range(4, 7); s.Range = 220;
+                s.Damage = 999f; s.FireRate = Range(0.8f, 1.1f); s.Spread = 0f; s.MagSize = Count(4, 6); s.Range = 220;
                 s.AccentColor = new Vector3(0.3f, 0.85f, 1f); // railgun blue
                 s.ProjectileColor = s.AccentColor; break;
             case WeaponClass.Chaingun:
-                s.Damage = Range(8, 12); s.FireRate = Range(13f, 18f); s.Spread = Range(0.002f, 0.01f); s.MagSize = (int)Range(70, 120); s.NoRecoil = true;
+                s.Damage = Range(8, 12); s.FireRate = Range(13f, 18f); s.Spread = Range(0.002f, 0.01f); s.MagSize = Count(70, 119); s.NoRecoil = true;
                 break;
+            default:
+                // A defined class with no stat table here would keep FireRate 0 and MagSize 0,
+                // leaving a weapon that can never fire. Fail before any mesh is built.
+                throw new ArgumentOutOfRangeException(nameof(forceClass), cls,
+                    "No stat table for this weapon class.");
         }
 
         // build the model: distinct silhouette per class, jittered per seed
